The body lean and squash effects always play at full strength. Their angle and scale amounts are fixed constants. There is no way to tone them down for a reduced-motion preference, or to turn them off, without stopping the per-frame Step calls. I want a single strength setting from none to full that scales both effects.

Today Step works the lean angle out as LeanDegrees times the envelope value, and the squash amount is the envelope value itself. Both constants are public const, so nothing can soften them at runtime. When the envelope peaks, a lean reaches the full 9 degrees and a squash reaches scale factors of 1.08 wide and 0.92 tall. A player who finds that motion uncomfortable only has two options: drop the juice object, or stop calling Step. Stopping Step would also stop the transition tracking and the Rest handling that the class relies on.

I'll add a public Intensity property backed by a field that defaults to 1, so current behaviour does not change. The setter clamps with Mathf.Clamp01. The setting is meant for toning down, not exaggerating, and keeping it at or below 1 keeps the scale factors within the existing 1.08 and 0.92 limits. I apply it to the computed lean and squash values rather than to the timers. That way every effect still runs for its usual length and ends on schedule, and only the size of the pose changes. Making the constants settable was an option, but it would break their const nature, and callers would then have to adjust two or three values in step with each other.

At intensity 0, both lean and squash come out as exactly 0. Step then takes its existing branch that calls Rest and returns, so the body holds its base pose. The timers still advance and clear themselves, so raising the intensity again mid-effect only affects whatever is left of the current pulse. A change takes effect on the next Step. The remembered standing, stun and position state is untouched, so Sync and react keep their meaning.

Example: a lean at u = 0.3 has an envelope of 1. That gives 9 degrees today and 4.5 degrees at Intensity 0.5. A squash at u = 0.2 gives squash 1 and scale factors 1.08/0.92 today; at 0.5 it gives squash 0.5 and 1.04/0.96, which matches the existing comment. A test should cover three things: Intensity 0 leaves rotation and scale at rest throughout a landing; values above 1 or below 0 read back as 1 and 0; and the default of 1 reproduces today's poses.

@@ -60,6 +60,18 @@
         private float _squashTime = -1f;
         private bool _wasStanding = true;
 
+        private float _intensity = 1f;
+
+        /// <summary>
+        /// Scales both the lean angle and the squash amount, clamped to 0..1. 0 keeps the body at
+        /// rest; 1 (the default) is the full effect. Takes effect on the next Step.
+        /// </summary>
+        public float Intensity
+        {
+            get => _intensity;
+            set => _intensity = Mathf.Clamp01(value);
+        }
+
         public BodyJuice(Transform body)
         {
             _body = body;
@@ -135,14 +147,14 @@
                 // A zero lean length counts as already finished.
                 float u = _leanSeconds > 0 ? _leanTime / _leanSeconds : 1f;
                 if (u >= 1f) _leanTime = -1f;
-                else lean = LeanDegrees * Envelope(u, LeanInShare);
+                else lean = LeanDegrees * Envelope(u, LeanInShare) * _intensity;
             }
 
             if (_squashTime >= 0)
             {
                 float u = _squashTime / SquashSeconds;
                 if (u >= 1f) _squashTime = -1f;
-                else squash = Envelope(u, SquashInShare);
+                else squash = Envelope(u, SquashInShare) * _intensity;
             }
 
             if (lean == 0f && squash == 0f)
